An add-in that the user loads once Office is already running gets connected, but its add-in checks never happen, because they are tied to startup completion, which Office raises only for add-ins loaded while it starts. Let an individual add-in choose to have the same checks carried out on such a late connection. Add-ins that do not choose this must behave exactly as now.

Today connecting only starts the model with the host application and logs the connect mode; the mode influences nothing else. The two checks, CheckAddins(false) when AddInsInitialized is false and EvaluateAddins unconditionally, sit in the startup-completion handler. Under the IDTExtensibility2 contract, Office calls that handler only for add-ins loaded during its own startup. An add-in ticked later in the COM add-ins dialog arrives with ext_cm_AfterStartup and never gets there, so its model is started but the add-ins are not evaluated on its behalf.

The mode is already at hand when connecting, so that is the natural place to notice the late case. I don't want to call the whole startup-completion handler from there: it also stops the Office startup stopwatch and logs "On Startup Completed", and neither is right for a load long after startup. Instead I move only the checks into a private helper, RunAddInChecks, which both paths call. It takes the name of the calling step, so the existing log text still reads "during OnStartupComplete" on the old path and names OnConnection on the new one.

I make this a choice rather than the rule for everyone. Both AddInBase and FunctionManager derive from ConnectBase, and a function-style class is probably loaded on demand, where extra checks could be unwelcome. A protected virtual property, ChecksAddInsAfterStartup, returns false by default, and a subclass overrides it to opt in. Neither existing subclass needs touching to keep compiling, and which real add-ins should switch it on is a separate decision.

Take a connection with ext_cm_AfterStartup while AddInsInitialized is false. At present Start runs and nothing more. With the property overridden to true, Start is followed by CheckAddins(false) and then EvaluateAddins; with the default false, still only Start runs. If AddInsInitialized is already true, the opted-in add-in gets EvaluateAddins alone. For ext_cm_Startup the new condition is false whatever the property says, so the checks wait for startup completion as before and are not run twice.

The checks have to come after Start, since they probably need the host application the model receives there. An exception from them would leave the connection call, just as one leaves the startup-completion handler today; I keep that rather than hide failures, but whoever opts in should know it. A subclass that overrides the connection method and calls the base first will also see the checks finish before its own remaining work. Tests should pin down four things: late connection with the property off runs no checks, late connection with it on runs them after Start, a startup connection with it on runs none while connecting, and startup completion still performs both steps in the same order.

@@ -58,6 +58,14 @@
             // GetModel runs before Start, so connection is normally where the provider reference
             // is taken.
             GetModel().Start(application);
+
+            // Office raises OnStartupComplete only for add-ins loaded while it starts, so an
+            // add-in loaded later gets its checks here if it asks for them.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup && ChecksAddInsAfterStartup)
+            {
+                RunAddInChecks("OnConnection");
+            }
+
             LogWriterExtensions.WriteInfoMessage(Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer, "OnConnection called {0} DONE with ext_ConnectMode {1} ", GetHashCode(), connectMode);
         }
 
@@ -70,16 +78,30 @@
 				OfficeStartupPerformance.Default.Stop();
 			}
 
+			RunAddInChecks("OnStartupComplete");
+            LogWriterExtensions.WriteInfoMessage(Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer, "On Startup Completed");
+		}
+
+		/// <summary>
+		/// Override to return true when the add-in checks should also run for an add-in that is
+		/// connected after Office has started. The default is false.
+		/// </summary>
+		protected virtual bool ChecksAddInsAfterStartup
+		{
+			get { return false; }
+		}
+
+		private void RunAddInChecks(string caller)
+		{
 			// CheckAddins(false) runs only when AddInsInitialized is false, whereas EvaluateAddins
-			// runs on every startup completion.
+			// runs every time.
 			if (!OfficeModel.AddInsInitialized)
 			{
-                LogWriterExtensions.WriteInfoMessage(Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer, "CheckAddins Method is being Called during OnStartupComplete");
+                LogWriterExtensions.WriteInfoMessage(Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer, "CheckAddins Method is being Called during {0}", caller);
                 GetModel().CheckAddins(false);
 			}
-			
+
 			GetModel().EvaluateAddins();
-            LogWriterExtensions.WriteInfoMessage(Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer, "On Startup Completed");
 		}
 		
 		public void OnBeginShutdown(ref Array custom)
